Rows of the stock item documents grid cannot back out of an edit. Once a user has typed over a quantity or reference, cancelling the row leaves the new values in place, and the old ones must be retyped from memory.

Make a document row support the standard begin, cancel and end editing that bound grids use. Cancelling should restore all nine editable values and the dirty flag as they stood when editing began, or when the row was last marked clean during the edit. A row whose values were put back should count as not yet validated. Direct property assignment should behave as before.

DocumentViewObject is a row for binding, and its declaration shows how far that goes: it implements INotifyPropertyChanged, so a grid hears about changes, but not IEditableObject, so a grid has no way to tell the row that an edit starts, ends or is abandoned. The program registers a toolbar grid view for this very type and builds grid columns from its members, so these rows do sit in an editable grid.

The cause is plain in the setters. Each one compares the new value with its backing field, overwrites that field and raises the event. The previous value is gone at that moment. Nothing in the row keeps it, so even a grid that wanted to undo the edit would have nothing to ask for.

Take a row with Quantity 5 and DocumentReference "A1" that is not dirty. The user changes Quantity to 50, then "A1" to "B2", and cancels the row. Under the present lines the row still holds 50 and "B2" after the cancel, because both setters have already replaced the fields. With the new behaviour the row goes back to 5 and "A1", raises one Quantity event and one DocumentReference event on the way, and IsDirty ends as false.

I choose IEditableObject over a pair of methods of my own. It lives in System.ComponentModel, which the file already relies on for INotifyPropertyChanged, and the Windows Forms binding layer looks for it on the current row by itself. Home-made methods would need every grid and editor to be taught to call them, and that work would lie outside this class.

For the remembered values I see two routes. One is to add a second set of nine private fields and copy them one by one. The other is to hold the nine current values in one small private struct and copy that in a single assignment. I take the second. The copy at the start of an edit is then complete by construction, and a tenth field added to the struct later is captured without anyone having to think of it. The price is that every setter has to read and write through the struct, which is mechanical.

Putting the values back is a different matter. Assigning the saved struct over the current one would be short, but it would raise no events and the grid would go on painting the abandoned text. I therefore restore through the public properties. Their equality checks stay as they are, so a field that did not change stays silent and one that did raises exactly the event a normal assignment raises. Whatever the NotifyPropertyChanged attribute on the class contributes should apply to those assignments too.

The comparison rules need to agree between the setters and the check for whether the edit altered anything. I use string.Equals and Nullable.Equals in both. So a Quantity going from 0 to null counts as a change, as the comment in that setter already says, and cancelling takes it from null back to 0. Changing "abc" to "ABC" counts as well.

IsDirty must take part. The nine setters do not touch it, so some other code probably marks the row dirty, quite possibly in answer to PropertyChanged. If that is so, restoring the fields would itself mark the row dirty again. That is why the flag is put back last, after all field events have run. A row that was already dirty before the edit stays dirty, since earlier unsaved changes are still there.

There is a trap in how long an edit can stay open. The binding layer may begin an edit simply because a row becomes current, and the user may save without leaving that row. A cancel after such a save would then bring back values older than the saved ones, with a dirty flag taken from before the save. I treat setting IsDirty to false as the sign that the present values are accepted, and take a fresh copy at that point if an edit is open. That happens ahead of the equality test in the setter, because a reload may mark an already clean row as clean once more. If Quantity goes 5, 50, is marked clean, then goes to 60, a cancel gives 50.

Validation results are the other piece of state that can outlive a cancelled edit. Validation works on the wrapped entity and, I take it, is skipped while IsValidated is true, so errors gathered for the abandoned values could linger. When the cancel actually changes a value, I set IsValidated to false so that the next validation looks again. I leave the stored errors and IsValid alone, since only a new run can say what they should be. When nothing has changed, the flag is not touched.

Repeated and stray calls are normal for this interface. A second BeginEdit inside an open edit must not take a new copy, or cancelling would only undo the tail of the edit, so it returns at once. CancelEdit and EndEdit without an open edit do nothing. Code that never begins an edit only goes through the setters, which return, compare, store and announce as they do now, and building a row from a document still takes the same single argument.

Restoring raises events, and a handler may call back into the row. I close the edit and take local copies of the remembered values before the first event. A handler that calls CancelEdit then finds nothing open, and one that calls BeginEdit cannot disturb the values still being put back.

What I cannot settle from this class is how the typed values reach the entity. The setters only store them in the row, so the copying probably happens elsewhere, either on PropertyChanged or at save. In the first case the restoring events carry the old values across as well, and in the second the entity never receives the abandoned ones. It still has to be checked that the surrounding editor, if it keeps its own dirty flag, is content to stay dirty after a row is cancelled.

Tests should pin down the cancel first: change all nine fields, cancel, and check every value and that each changed field announces itself once during the restore. Then come a cancel with no change, which must raise no field event and leave IsValidated alone; a nested BeginEdit; EndEdit followed by CancelEdit, which must keep the new values; a handler that sets IsDirty on every field event, after which a formerly clean row must still end clean; and the case of marking the row clean halfway through an edit.

@@ -23,8 +23,58 @@
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.StockItemRecordEditor
 {
     [NotifyPropertyChanged]
-    public class DocumentViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged, ILookupUnboundEntity
+    public class DocumentViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged, ILookupUnboundEntity,
+                                      IEditableObject
     {
+        /// <summary>
+        /// The nine values that a user can edit on the row. They are kept together so that one
+        /// assignment copies them all when an edit begins.
+        /// </summary>
+        private struct DocumentFields
+        {
+            public string DocumentCode;
+            public string DocumentStatus;
+            public string DocumentReference;
+            public string Units;
+            public string Part;
+            public decimal? Quantity;
+            public string IssuingAuthority;
+            public string Reason;
+            public DateTime? DocumentExpiryDate;
+
+            /// <summary>
+            /// Compares by the same rules as the property setters, so two sets of values differ
+            /// here exactly when assigning one over the other would raise an event.
+            /// </summary>
+            public bool HasSameValuesAs(DocumentFields other)
+            {
+                return string.Equals(DocumentCode, other.DocumentCode)
+                       && string.Equals(DocumentStatus, other.DocumentStatus)
+                       && string.Equals(DocumentReference, other.DocumentReference)
+                       && string.Equals(Units, other.Units)
+                       && string.Equals(Part, other.Part)
+                       && Nullable.Equals(Quantity, other.Quantity)
+                       && string.Equals(IssuingAuthority, other.IssuingAuthority)
+                       && string.Equals(Reason, other.Reason)
+                       && Nullable.Equals(DocumentExpiryDate, other.DocumentExpiryDate);
+            }
+        }
+
+        /// <summary>
+        /// The values the row shows now.
+        /// </summary>
+        private DocumentFields m_Fields;
+
+        /// <summary>
+        /// The values and the dirty flag that CancelEdit goes back to. They have a meaning only
+        /// while m_IsEditing is true.
+        /// </summary>
+        private DocumentFields m_FieldsBeforeEdit;
+
+        private bool m_IsDirtyBeforeEdit;
+
+        private bool m_IsEditing;
+
         /// <summary>
         /// Set once by the constructor, which does not check it for null; a null here makes
         /// EntityId, ParentId and Validate throw a NullReferenceException.
@@ -33,19 +83,17 @@
 
         #region Document Code Property
 
-        private string _DocumentCode;
-
         public string DocumentCode
         {
-            get { return _DocumentCode; }
+            get { return m_Fields.DocumentCode; }
             set
             {
                 // string.Equals is ordinal and case-sensitive, and treats two nulls as equal, so
                 // changing "abc" to "ABC" raises an event but setting null over null does not.
-                if (string.Equals(_DocumentCode, value))
-                    return;
-
-                _DocumentCode = value;
+                if (string.Equals(m_Fields.DocumentCode, value))
+                    return;
+
+                m_Fields.DocumentCode = value;
                 OnPropertyChanged("DocumentCode");
             }
         }
@@ -54,17 +102,15 @@
 
         #region Document Status Property
 
-        private string _DocumentStatus;
-
         public string DocumentStatus
         {
-            get { return _DocumentStatus; }
-            set
-            {
-                if (string.Equals(_DocumentStatus, value))
-                    return;
-
-                _DocumentStatus = value;
+            get { return m_Fields.DocumentStatus; }
+            set
+            {
+                if (string.Equals(m_Fields.DocumentStatus, value))
+                    return;
+
+                m_Fields.DocumentStatus = value;
                 OnPropertyChanged("DocumentStatus");
             }
         }
@@ -73,17 +119,15 @@
 
         #region Document Reference Property
 
-        private string _DocumentReference;
-
         public string DocumentReference
         {
-            get { return _DocumentReference; }
-            set
-            {
-                if (string.Equals(_DocumentReference, value))
-                    return;
-
-                _DocumentReference = value;
+            get { return m_Fields.DocumentReference; }
+            set
+            {
+                if (string.Equals(m_Fields.DocumentReference, value))
+                    return;
+
+                m_Fields.DocumentReference = value;
                 OnPropertyChanged("DocumentReference");
             }
         }
@@ -92,17 +136,15 @@
 
         #region Units Property
 
-        private string _Units;
-
         public string Units
         {
-            get { return _Units; }
-            set
-            {
-                if (string.Equals(_Units, value))
-                    return;
-
-                _Units = value;
+            get { return m_Fields.Units; }
+            set
+            {
+                if (string.Equals(m_Fields.Units, value))
+                    return;
+
+                m_Fields.Units = value;
                 OnPropertyChanged("Units");
             }
         }
@@ -111,17 +153,15 @@
 
         #region Part Property
 
-        private string m_Part;
-
         public string Part
         {
-            get { return m_Part; }
-            set
-            {
-                if (string.Equals(m_Part, value))
-                    return;
-
-                m_Part = value;
+            get { return m_Fields.Part; }
+            set
+            {
+                if (string.Equals(m_Fields.Part, value))
+                    return;
+
+                m_Fields.Part = value;
                 OnPropertyChanged("Part");
             }
         }
@@ -130,19 +170,17 @@
 
         #region Quantity Property
 
-        private decimal? m_Quantity;
-
         public decimal? Quantity
         {
-            get { return m_Quantity; }
+            get { return m_Fields.Quantity; }
             set
             {
                 // Nullable.Equals treats null and 0 as different, so clearing a quantity of 0 to
                 // null still raises the event.
-                if (Nullable.Equals(m_Quantity, value))
-                    return;
-
-                m_Quantity = value;
+                if (Nullable.Equals(m_Fields.Quantity, value))
+                    return;
+
+                m_Fields.Quantity = value;
                 OnPropertyChanged("Quantity");
             }
         }
@@ -151,17 +189,15 @@
 
         #region Issuing Authority Property
 
-        private string _IssuingAuthority;
-
         public string IssuingAuthority
         {
-            get { return _IssuingAuthority; }
-            set
-            {
-                if (string.Equals(_IssuingAuthority, value))
-                    return;
-
-                _IssuingAuthority = value;
+            get { return m_Fields.IssuingAuthority; }
+            set
+            {
+                if (string.Equals(m_Fields.IssuingAuthority, value))
+                    return;
+
+                m_Fields.IssuingAuthority = value;
                 OnPropertyChanged("IssuingAuthority");
             }
         }
@@ -170,17 +206,15 @@
 
         #region Reason Property
 
-        private string _Reason;
-
         public string Reason
         {
-            get { return _Reason; }
-            set
-            {
-                if (string.Equals(_Reason, value))
-                    return;
-
-                _Reason = value;
+            get { return m_Fields.Reason; }
+            set
+            {
+                if (string.Equals(m_Fields.Reason, value))
+                    return;
+
+                m_Fields.Reason = value;
                 OnPropertyChanged("Reason");
             }
         }
@@ -189,19 +223,17 @@
 
         #region Document Expiry Date Property
 
-        private DateTime? _DocumentExpiryDate;
-
         public DateTime? DocumentExpiryDate
         {
-            get { return _DocumentExpiryDate; }
+            get { return m_Fields.DocumentExpiryDate; }
             set
             {
                 // A null date and a set date are unequal, so clearing the expiry date raises the
                 // event.
-                if (Nullable.Equals(value, _DocumentExpiryDate))
+                if (Nullable.Equals(value, m_Fields.DocumentExpiryDate))
                     return;
                 
-                _DocumentExpiryDate = value;
+                m_Fields.DocumentExpiryDate = value;
                 OnPropertyChanged("DocumentExpiryDate");
             }
         }
@@ -221,6 +253,12 @@
             get { return m_IsDirty; }
             set
             {
+                // Marking the row clean accepts its present values, so cancelling an edit that is
+                // still open goes back to these and not to older ones. This comes before the
+                // equality check because a clean row can be reloaded and marked clean again.
+                if (!value && m_IsEditing)
+                    RememberValues(false);
+
                 if (m_IsDirty == value)
                     return;
 
@@ -347,6 +385,82 @@
             return ValidationErrors;
         }
 
+        #region Row Editing
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo. Bound grids call this themselves, often more
+        /// than once for the same edit; only the first call has an effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_IsEditing)
+                return;
+
+            RememberValues(IsDirty);
+            m_IsEditing = true;
+        }
+
+        /// <summary>
+        /// Puts back the values and the dirty flag remembered for the open edit. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_IsEditing)
+                return;
+
+            // The edit is closed and its values are copied before any event is raised, so a
+            // handler that calls back into this row cannot disturb what is being put back.
+            m_IsEditing = false;
+            var fields = m_FieldsBeforeEdit;
+            var isDirty = m_IsDirtyBeforeEdit;
+            var hasChanges = !m_Fields.HasSameValuesAs(fields);
+
+            RestoreFields(fields);
+
+            // A validation made during the edit may describe the abandoned values, so the next
+            // call to Validate has to run the rules again.
+            if (hasChanges)
+                IsValidated = false;
+
+            // Comes last, because a handler of the events above may have marked the row dirty.
+            IsDirty = isDirty;
+        }
+
+        /// <summary>
+        /// Accepts the values typed since BeginEdit. The dirty flag stays as it is, since the
+        /// values are still to be saved.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_IsEditing = false;
+        }
+
+        private void RememberValues(bool isDirty)
+        {
+            m_FieldsBeforeEdit = m_Fields;
+            m_IsDirtyBeforeEdit = isDirty;
+        }
+
+        /// <summary>
+        /// Assigns through the properties and not to m_Fields directly, so each value that
+        /// changes back raises its event and bound views show it.
+        /// </summary>
+        private void RestoreFields(DocumentFields fields)
+        {
+            DocumentCode = fields.DocumentCode;
+            DocumentStatus = fields.DocumentStatus;
+            DocumentReference = fields.DocumentReference;
+            Units = fields.Units;
+            Part = fields.Part;
+            Quantity = fields.Quantity;
+            IssuingAuthority = fields.IssuingAuthority;
+            Reason = fields.Reason;
+            DocumentExpiryDate = fields.DocumentExpiryDate;
+        }
+
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
